The keyboard handling for zooming and panning the graph tracks whether a key was handled in a local variable that is set to true up front, taken back when nothing matches, and then overwritten by the next step. It reads as if zooming with plus or minus consumes the key, which it does not. Make it plain, at each key, what happens and whether the key is consumed, so shortcuts can be changed safely. Behaviour must stay exactly as it is: same keys, same zoom and pan calls, and plus and minus still passed on to the base class.

The awkward part of ProcessCmdKey is the local bProcessed. It starts as false, and the zoom step turns it to true before looking at the key, then turns it back to false in the default branch. The panning step does the same again: true first, then false in a trailing else at the end of each if chain. Only after the panning chains does anything read it, in a single test that returns true.

That pattern costs the reader more than it gives. To know what happens to one key I have to follow the variable through an optimistic assignment, a chain of comparisons and a final test. A new shortcut added to a chain counts as handled merely because nobody reset the variable, so the most important decision in the method, whether the key is consumed, is never written next to the key itself.

The zoom half is worse, because its value is never used. When panning is allowed, the panning step overwrites bProcessed immediately. When the manager is in realtime mode or has no x-axis, the panning step is skipped together with the only test of the variable, and control reaches the final call to base.ProcessCmdKey. So the zoom step carefully records a result that has no effect anywhere.

Take Keys.OemMinus on a time axis outside realtime. Today timeAxis.ButtonZoom(true) runs and bProcessed is true on leaving the zoom step. Panning sets it to true once more, no pan key matches, the last else makes it false, and the base class decides the return value. With the variable gone, ButtonZoom(true) runs, the pan switch has no case for the key, and the same base call gives the result. In realtime both forms zoom and go straight to the base call.

It is tempting to return true straight after zooming, since the current code looks as though it wants that. I am not doing it. That would change what the method returns and stop plus and minus from reaching the base class, which may pass them to a parent that has its own use for them. That is a separate decision, so the zoom step keeps falling through, and the comment above it says so outright, because that is the fact the old variable hid.

For panning, each chain compares the same keyData with constants, which is what a switch is for, and the zoom step already uses one with stacked case labels. Each pan case makes its call and returns true on the spot. A key without a case drops out of the switch and arrives at the final base call, just as a false bProcessed does now. Keeping the if chains and adding returns would also remove the variable, but the arrow branches would need braces and every comparison would still repeat keyData.

Take Keys.Prior with LayoutType.LeftToRight and a time axis. Now reverse is true, the Prior branch calls timeAxis.ButtonPan(true, false), bProcessed stays true and the method returns true. Afterwards the Prior case makes the same call with the same two arguments and returns true itself. Without a time axis the call is manager.XAxis.Pan(true, true) in both forms. In the vertical layout Prior without a time axis remains Pan(false, true), so the swap between the two orientations survives.

I considered folding the horizontal and vertical branches into one switch, as they look alike. They differ in the arrow keys, in the layout value that sets reverse, and in the direction of Page Up and Page Down. Merging them would need extra direction variables and would make the existing comments about the swap harder to check against the code. Two parallel switches keep each orientation readable on its own, so the explanations above each reverse stay true as written.

One edge to watch is modifier keys, since keyData carries them along with the key code. Shift with Left is not equal to Keys.Left today, and a switch on the enum uses the same equality, so such combinations still go to the base class. The key constants within each switch are distinct, so there are no clashing labels. The guards on realtime and on a missing x-axis stay in front of both switches. GraphManager creates the container and works with its ShowBottom, Manager, button and drag members, none of which are involved here.

A test should pin the pair of call and return value for each key. A small subclass can expose the protected method, probably with a manager and axis that record their calls. It should cover the arrows, their numpad twins and the page keys in both orientations, with and without a time axis, each returning true. It should also confirm that OemMinus zooms once, pans nothing and yields whatever the base class returns, and that an arrow key in realtime pans nothing.

@@ -214,14 +214,11 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 
-            bool bProcessed = false;
-
             // Plus and minus zoom only when the x-axis is a TimeAxis; other axes never get these
-            // keys here.
+            // keys here. A zoom does not consume the key, which still goes on to the base class.
             var timeAxis = manager.XAxis as TimeAxis;
             if (timeAxis != null)
             {
-                bProcessed = true;
                 switch (keyData)
                 {
                     case Keys.Add:
@@ -232,16 +229,12 @@
                     case Keys.OemMinus:
                         timeAxis.ButtonZoom(true);
                         break;
-                    default:
-                        bProcessed = false;
-                        break;
                 }
             }
 
             // check for panning
             if (!manager.Realtime && manager.XAxis != null)
             {
-                bProcessed = true;
                 if (manager.IsLayoutHorizontal)
                 {
                     // In a left-to-right layout reverse is true, so Page Up with a time axis calls
@@ -249,21 +242,25 @@
                     // a time axis Page Up calls Pan(true, true) and Page Down calls Pan(false,
                     // true).
                     bool reverse = manager.LayoutType == LayoutType.LeftToRight;
-                    if (keyData == Keys.Left || keyData == Keys.NumPad4)
-                        manager.XAxis.Pan(false, false);
-                    else if (keyData == Keys.Right || keyData == Keys.NumPad6)
-                        manager.XAxis.Pan(true, false);
-                    else if (keyData == Keys.Prior)
+                    switch (keyData)
                     {
-                        if (timeAxis == null) manager.XAxis.Pan(true, true);
-                        else timeAxis.ButtonPan(reverse, false);
+                        case Keys.Left:
+                        case Keys.NumPad4:
+                            manager.XAxis.Pan(false, false);
+                            return true;
+                        case Keys.Right:
+                        case Keys.NumPad6:
+                            manager.XAxis.Pan(true, false);
+                            return true;
+                        case Keys.Prior:
+                            if (timeAxis == null) manager.XAxis.Pan(true, true);
+                            else timeAxis.ButtonPan(reverse, false);
+                            return true;
+                        case Keys.Next:
+                            if (timeAxis == null) manager.XAxis.Pan(false, true);
+                            else timeAxis.ButtonPan(!reverse, false);
+                            return true;
                     }
-                    else if (keyData == Keys.Next)
-                    {
-                        if (timeAxis == null) manager.XAxis.Pan(false, true);
-                        else timeAxis.ButtonPan(!reverse, false);
-                    }
-                    else bProcessed = false;
                 }
                 else
                 {
@@ -271,23 +268,26 @@
                     // case. With TopToBottom, Page Up with a time axis calls ButtonPan(false,
                     // false). Without a time axis Page Up calls Pan(false, true).
                     bool reverse = manager.LayoutType == LayoutType.TopToBottom;
-                    if (keyData == Keys.Up || keyData == Keys.NumPad8)
-                        manager.XAxis.Pan(false, false);
-                    else if (keyData == Keys.Down || keyData == Keys.NumPad2)
-                        manager.XAxis.Pan(true, false);
-                    else if (keyData == Keys.Prior)
+                    switch (keyData)
                     {
-                        if (timeAxis == null) manager.XAxis.Pan(false, true);
-                        else timeAxis.ButtonPan(!reverse, false);
+                        case Keys.Up:
+                        case Keys.NumPad8:
+                            manager.XAxis.Pan(false, false);
+                            return true;
+                        case Keys.Down:
+                        case Keys.NumPad2:
+                            manager.XAxis.Pan(true, false);
+                            return true;
+                        case Keys.Prior:
+                            if (timeAxis == null) manager.XAxis.Pan(false, true);
+                            else timeAxis.ButtonPan(!reverse, false);
+                            return true;
+                        case Keys.Next:
+                            if (timeAxis == null) manager.XAxis.Pan(true, true);
+                            else timeAxis.ButtonPan(reverse, false);
+                            return true;
                     }
-                    else if (keyData == Keys.Next)
-                    {
-                        if (timeAxis == null) manager.XAxis.Pan(true, true);
-                        else timeAxis.ButtonPan(reverse, false);
-                    }
-                    else bProcessed = false;
                 }
-                if (bProcessed) return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
